Today the statistics line appears only when the report timer fires. When reporting is stopped, or restarted with a new interval, the counts gathered since the last tick are dropped silently or folded into the next line. The log also never says how long a line covers. The first interval after a restart can therefore be longer or shorter than the configured one, and turning counts into rates means guessing.

When reporting is stopped or restarted, the unfinished period's counts should be logged first. Every statistics line should also state how many seconds it covers, so rates can be computed.

The reporter keeps one counter per `Statistics` value. A `Timer` created in `start` calls `report` every `intervalMs` milliseconds. `report` swaps each counter back to zero with `Interlocked.Exchange` and logs one line with the counts and the current endpoint and conversation numbers. `start` disposes any running timer, and it makes a new one only when the interval is positive, so `start(0)` stops reporting.

That stop is where counts go missing. Disposing the timer does nothing with the counters. Whatever was counted since the last tick stays in the array. If reporting is never restarted, those counts never reach the log. If it is restarted, they come out in the first line of the new timer, mixed with counts from a different interval. The line has no length attached, so a reader cannot tell a normal line from one that covers a stop plus a full new interval.

I want two things. First, stopping or restarting should write one last line for the unfinished period. Second, every line should carry the length of the period it covers. For the length I keep a `periodStart` timestamp in UTC. Each report measures `DateTime.UtcNow - periodStart`, moves `periodStart` forward, and appends ` PERIOD_SECONDS=` with the whole seconds. I put it after `CONVERSATIONS` so the existing fields keep their order and spelling, and anything that reads the current line still finds what it expects. The timestamp is set when the instance is built, so the first line after the first `start` also covers every event counted before the timer existed.

For the flush, `start` calls `report()` right after it disposes a running timer, while it still holds `lock (this)`. I flush only when a timer was running. If no timer was running, the pending counts are picked up by the next timer's first line, and that line's period length now shows how long it really covers. That works because `periodStart` was moved forward by the earlier flush, or was set at construction.

The harder part is concurrency. `Timer.Dispose` does not wait for callbacks that are already queued or running. A late tick from the old timer could therefore log a near-empty line just after the flush, or run alongside it and update `periodStart` at the same moment. I could rely on `Interlocked` alone for the counters, but the period start is a plain field, so report lines need to be serialized anyway. I split the timer callback into `onTimer(object state)`, which takes the same lock as `start`. Each timer gets a fresh token object as its state, and `start` stores that token. A callback whose state is not the current token returns at once. A tick from a stopped or replaced timer is therefore dropped. It does not produce a duplicate or mislabelled line. `report` becomes parameterless and is always called under the lock. The logging call stays inside a method named `report`, so `MethodBase.GetCurrentMethod()` still names the same method in the log. Keeping the logging there, and not in the new callback, is deliberate.

Holding our lock while calling `RtcRequestHandler.Instance` adds a lock ordering. That handler probably never calls back into `start`, so this should be safe, but it still needs checking. `incrementStatistic` does not lock, so the hot path that counts logins, messages and presence events is unaffected.

Two examples, with a 60000 ms interval started at time T. Five messages are received at T+10s, then `start(0)` is called at T+30s. At present the timer is disposed, nothing is logged, and the five counts stay in the array indefinitely. With the change, the stop logs one line with MESSAGE_RECEIVED=5 and PERIOD_SECONDS=30, and nothing more follows. Second case: instead of stopping, `start(30000)` is called at T+20s. At present the next line, at T+50s, holds everything since T, labelled as nothing in particular. With the change, a line with PERIOD_SECONDS=20 is written at the restart, and the tick at T+50s reports PERIOD_SECONDS=30.

Callers are not affected. `start(int)` and `incrementStatistic(Statistics)` keep their signatures. The main program calls `start` once with the configured interval and sees no difference, apart from the extra field at the end of each line. The class summary and the `start` comment need updating to describe the final flush, and the old `report` comment about "the past interval" becomes "the period since the previous report".

A test should pin down the following. Stopping after some increments logs exactly one line with those counts and resets them to zero. Restarting logs the old period before the new timer begins. A callback invoked with a stale token logs nothing. `PERIOD_SECONDS` matches the time between reports, truncated to whole seconds. Calling `start(0)` twice logs only once, because the second call finds no timer.

@@ -6,8 +6,9 @@
 namespace OCSConnector
 {
     /// <summary>
-    /// Counts the Statistics events and logs them, with the number of endpoints and
-    /// conversations, once per interval.
+    /// Counts the Statistics events and logs them, with the number of endpoints,
+    /// conversations and the length of the reported period, once per interval and
+    /// once more whenever reporting is stopped or restarted.
     /// </summary>
     internal class StatisticReporter
     {
@@ -16,6 +17,10 @@
 
         private int[] counters = new int[Enum.GetValues(typeof(Statistics)).Length];
         private Timer timer;
+        // Identifies the current timer; callbacks of a disposed timer carry an older token.
+        private object timerToken;
+        // Start of the period whose counts have not been reported yet.
+        private DateTime periodStart = DateTime.UtcNow;
 
         private StatisticReporter() { }
 
@@ -39,6 +44,8 @@
 
         /// <summary>
         /// Starts (or restarts) the report timer; an interval of 0 or less stops reporting.
+        /// A running timer is replaced only after the counts of its unfinished period
+        /// have been logged, so they are neither lost nor merged into the next period.
         /// </summary>
         public void start(int intervalMs)
         {
@@ -48,10 +55,13 @@
                 {
                     timer.Dispose();
                     timer = null;
+                    timerToken = null;
+                    report();
                 }
                 if (intervalMs > 0)
                 {
-                    timer = new Timer(report, null, intervalMs, intervalMs);
+                    timerToken = new Object();
+                    timer = new Timer(onTimer, timerToken, intervalMs, intervalMs);
                 }
             }
         }
@@ -62,10 +72,29 @@
         }
 
         /// <summary>
-        /// Logs the counts of the past interval and resets them.
+        /// Timer callback; ignores ticks of a timer that has already been replaced or stopped.
         /// </summary>
-        private void report(object state)
+        private void onTimer(object state)
         {
+            lock (this)
+            {
+                if (state != timerToken)
+                {
+                    return;
+                }
+                report();
+            }
+        }
+
+        /// <summary>
+        /// Logs the counts of the period since the previous report and resets them.
+        /// Must be called while holding the lock on this instance.
+        /// </summary>
+        private void report()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan period = now - periodStart;
+            periodStart = now;
             StringBuilder sb = new StringBuilder("Statistics:");
             foreach (Statistics statistic in Enum.GetValues(typeof(Statistics)))
             {
@@ -73,6 +102,7 @@
             }
             sb.Append(" USER_ENDPOINTS=" + RtcRequestHandler.Instance.getNumberOfUserEndpoints());
             sb.Append(" CONVERSATIONS=" + RtcRequestHandler.Instance.getNumberOfConversations());
+            sb.Append(" PERIOD_SECONDS=" + (long)period.TotalSeconds);
             Logger.logInfo(MethodBase.GetCurrentMethod(), sb.ToString());
         }
     }
